The game list hides some variants (Algerian Patience until it is unlocked, Spiral on phones), but nothing says why a given variant is missing. Once one is hidden, every later variant's slot in the current list is one lower than its place in the full table, and callers have no way to map a game code to either position. The menu and help screens need to show a reason for a missing variant and to find where a variant sits in both lists. Codes that appear twice in the full table should also be reported, since a lookup by code would only ever find the first.

Today SetupFullGamesList fills FullGames with one row per variant. GamesSetupAllGamesAsCurrentGames then walks those rows in order and skips a row when includeLockedGames is false and either the code is ALGP while the player's AlgerianPatienceUnlocked flag is off, or the code is SPIR and Platform.IsPhone() is true. Every other row gets the next compacted slot through GamesSetupGameFromList(GG_NUM_GAMES - 1, code). The rule for hiding a variant is written inline in that one condition and nowhere else.

That leaves two gaps. First, when a variant is left out, the reason exists only as a branch of the condition. A screen that wants to say "share to unlock" for Algerian Patience, or "not available on phones" for Spiral, would have to copy the condition and keep it in step by hand. Second, the loop's own comment admits that with Algerian Patience hidden, Alternations (FullGames index 5) lands in slot 4 and every later variant moves down one. No method gives either position for a code, so any caller that has a GameCode and wants the slot has to rebuild that arithmetic itself.

I want three public answers. Why is a variant hidden, if it is? Where does a code sit in FullGames? Which slot did the last build give it in Games? The first is a new method that returns a small nested enum: None, NotUnlocked or NotOnPhone. The build loop calls that same method instead of its inline test, so the list and the reason shown to the player cannot drift apart. The enum is new, but its values follow the two rules already in the file. The method keeps the short-circuit order of the old condition: the extra data is read only when the code is ALGP, and Platform.IsPhone() only when it is SPIR. So the method does no more work per row than the condition did.

For the current slot, I could recompute it on demand by walking FullGames with the hide rule and counting, which is what the build does. That would answer from today's unlock flag and today's includeLockedGames choice, not from the ones the list was built with. The uses show the list being rebuilt with true for replays and with false afterwards, and the unlock flag can change between builds, so the recomputed answer could disagree with the real contents of Games. Instead I record the slot at the moment each kept game is registered, in a Dictionary<GameCode, int> keyed by code. That needs System.Collections.Generic, which this part of the class does not import yet, so the import comes with the change. The lookup then reflects exactly the last build, whichever mode it ran in.

The map's lifetime follows ggSetup. The build clears it at the start, next to GG_NUM_GAMES = 0, and fills it as slots are handed out. GamesInitVars already sets ggSetup to 0 and clears the current games, and it now empties the map too. So after a reset no code reports a slot until the list is built again. The field is readonly and initialised where it is declared, so it exists before any constructor body calls GamesInitVars.

The full-list index is a plain scan of FullGames that returns the first row whose GameCode matches, or -1. It needs no stored state, because FullGames only changes when it is emptied and refilled, and the scan always reads it as it stands.

Both lookups take the first row for a code, so a code entered twice in the table would leave the second row unreachable by code. When the slot map is filled I add a code only if it is not there yet, which matches the first-match rule of the full-list scan. To catch such a mistake early, SetupFullGamesList now runs a duplicate check just after the existing count check. It walks the rows with a HashSet<GameCode> and logs an error for any code already seen. Like the count check it only logs and keeps the list as built, so startup behaves the same. The table as written has no repeated codes, so nothing is logged today.

Some examples show the values. Suppose the player has not unlocked Algerian Patience and is not on a phone, and GamesSetupCurrentGames runs. Then the full-list index of ALGP is 4 and its current slot is -1, with the reason NotUnlocked. ALTE has full index 5 and current slot 4, ACCO has 0 and 0, and SPIR has reason None with a current slot one below its full index. After GamesSetupAllGamesAsCurrentGames(true), the replay mode, ALGP has slot 4 and ALTE slot 5, because nothing was skipped. Asking for the reason still gives NotUnlocked, because the reason describes the player's normal list and does not depend on the mode of the last build. I note that in the method's summary so nobody reads a reason as proof that the variant is missing from Games right now. Under the present lines none of these values can be asked for. A caller only has GamesSetupGameFromList's side effects and whatever it can work out itself.

On a phone with Algerian Patience unlocked, GamesSetupCurrentGames leaves out only Spiral. SPIR then has current slot -1 and reason NotOnPhone, and every variant listed after it in FullGames sits one slot lower. Variants before it keep their full index as their slot.

Nothing the callers do today changes. GamesSetupCurrentGames still passes false. GamesSetupAllGamesAsCurrentGames still registers the same codes at the same slots in the same order, sets ggSetup to 1 before GamesUpdateGameVariables, and leaves GG_NUM_GAMES at the final count. SetupFullGamesList still returns early when FullGames is filled and builds the strings list first. The only visible additions are the new public methods and enum, plus a possible extra log line if a code is ever repeated.

Some comments have to move with the code. The file header describes the build, so it now also mentions the lookups. The note on the Algerian Patience row points to the slot lookup for the compacted position. The summary of GamesSetupCurrentGames names the reason method. The comment in the build loop now says the hide rule lives in the reason method, while still explaining why Spiral is hidden by device type and when the unlock flag is read. The comment about counting first and passing GG_NUM_GAMES - 1 now says the slot it gives is what the slot lookup reports.

A test should pin down the examples above. It would build with the flag off and check ALGP at full index 4, current slot -1 and reason NotUnlocked, and ALTE at slot 4. It would then rebuild with true and check ALGP at slot 4 and ALTE at slot 5. After GamesInitVars every code should report -1. Finally, for every code in FullGames, the full-list index should point back to a row with that code, and every recorded slot should be below GG_NUM_GAMES.

@@ -4,8 +4,11 @@
  * GamesSetupAllGamesAsCurrentGames then walks FullGames in order, drops locked variants unless
  * told to keep them, and registers each kept game at the next compacted slot. GamesInitVars resets
  * the setup flag and clears the current games; ggSetup moves to 1 only once the current list has
- * been built.
+ * been built. GamesGetHiddenReason says why a variant is left out of the player's list, and
+ * GamesGetFullListIndex and GamesGetCurrentListIndex map a code to its place in FullGames and to
+ * the slot the last build gave it in Games.
  */
+using System.Collections.Generic;
 using Engine;
 
 namespace Solitaire.Core
@@ -46,7 +49,7 @@
             FullGames.Add(new GenGame("AgnesSorel", GameCode.AGSO, AgnesSetup, 50, 15, 10, 1, 1, 1, 1, 1, 0, 0));
             // Algerian Patience sits at index 4 here. GamesSetupAllGamesAsCurrentGames leaves it
             // out until the player's unlock flag is set, which moves every later game down one
-            // slot in Games.
+            // slot in Games. GamesGetCurrentListIndex gives the compacted slot for any code.
             FullGames.Add(new GenGame("AlgerianPatience", GameCode.ALGP, AlgerianPatienceSetup, 70, 60, 20, 2, 1, 1, 1, 1, 0, 1));
             // AlternationsSetup serves four rows: Alternations, Breakwater, Interchange and
             // Unlimited. Editing that method changes all four, since those rows differ only in
@@ -208,21 +211,41 @@
             {
                 Log.Error("Count is " + FullGames.Count + " not " + GG_TOTAL_NUM_GAMES + ".");
             }
-        }
+
+            // Lookups by code take the first matching row, so a code entered twice would leave
+            // the second row unreachable by code. As with the count, only an error is logged.
+            HashSet<GameCode> seenCodes = new HashSet<GameCode>();
+            for (int i = 0; i < FullGames.Count; i++)
+            {
+                if (!seenCodes.Add(FullGames[i].GameCode))
+                {
+                    Log.Error("Code " + FullGames[i].GameCode + " is repeated at index " + i + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Slot in Games of each variant kept by the last GamesSetupAllGamesAsCurrentGames call,
+        /// keyed by code. Empty while the list is not set up.
+        /// </summary>
+        private readonly Dictionary<GameCode, int> ggCurrentSlots = new Dictionary<GameCode, int>();
 
         /// <summary>
         /// Puts the game list back to not set up: ggSetup is 0 here and becomes 1 only after
-        /// GamesSetupAllGamesAsCurrentGames finishes.
+        /// GamesSetupAllGamesAsCurrentGames finishes. The slot lookup is emptied as well, so no
+        /// variant reports a slot until the list is built again.
         /// </summary>
         public void GamesInitVars()
         {
             ggSetup = 0;
+            ggCurrentSlots.Clear();
             GamesClearAllCurrentGames();
         }
 
         /// <summary>
         /// The player's games: the full list less Algerian Patience until it is unlocked by
-        /// sharing, and less Spiral on phones.
+        /// sharing, and less Spiral on phones. GamesGetHiddenReason tells which of these applies
+        /// to a variant.
         /// </summary>
         public void GamesSetupCurrentGames()
         {
@@ -236,17 +259,19 @@
         /// </summary>
         public void GamesSetupAllGamesAsCurrentGames(bool includeLockedGames)
         {
-            // The count restarts from zero on each call, so a change in unlock state takes effect
-            // the next time this runs.
+            // The count and the slot lookup restart from zero on each call, so a change in
+            // unlock state takes effect the next time this runs.
             GG_NUM_GAMES = 0;
+            ggCurrentSlots.Clear();
             for (int i = 0; i < FullGames.Count; i++)
             {
                 GameCode code = FullGames[i].GameCode;
-                // Spiral is hidden by device type through Platform.IsPhone, not by the current
-                // layout, so a phone shows no Spiral in either orientation. The Algerian Patience
-                // test reads the player's extra data at the time of the call.
-                if (!includeLockedGames && ((code == GameCode.ALGP && !_game.GetUserExtraData().AlgerianPatienceUnlocked) ||
-                                            (code == GameCode.SPIR && Platform.IsPhone())))
+                // The hide rule lives in GamesGetHiddenReason, so the list and the reason shown
+                // for a missing variant cannot disagree. Spiral is hidden by device type through
+                // Platform.IsPhone, not by the current layout, so a phone shows no Spiral in
+                // either orientation. The Algerian Patience test reads the player's extra data at
+                // the time of the call.
+                if (!includeLockedGames && GamesGetHiddenReason(code) != GamesHiddenReason.None)
                 {
                     continue;
                 }
@@ -254,9 +279,14 @@
                 // Counting first and then passing GG_NUM_GAMES - 1 places each kept game at the
                 // next free index. For example, with Algerian Patience hidden, Alternations
                 // (FullGames index 5) lands in slot 4, and every later index in Games is one less
-                // than in FullGames.
+                // than in FullGames. That slot is what GamesGetCurrentListIndex reports; a
+                // repeated code keeps the slot of its first row.
                 GG_NUM_GAMES++;
                 GamesSetupGameFromList(GG_NUM_GAMES - 1, code);
+                if (!ggCurrentSlots.ContainsKey(code))
+                {
+                    ggCurrentSlots.Add(code, GG_NUM_GAMES - 1);
+                }
             }
 
             // The flag is set before GamesUpdateGameVariables runs, so code reached from that call
@@ -264,5 +294,66 @@
             ggSetup = 1;
             GamesUpdateGameVariables();
         }
+
+        /// <summary>
+        /// Why a variant is left out of the player's list.
+        /// </summary>
+        public enum GamesHiddenReason
+        {
+            None,
+            NotUnlocked,
+            NotOnPhone
+        }
+
+        /// <summary>
+        /// Says why GamesSetupCurrentGames leaves a variant out, or None when it is shown. The
+        /// answer follows the unlock flag and platform at the time of the call and does not
+        /// depend on whether the last build included locked variants.
+        /// </summary>
+        public GamesHiddenReason GamesGetHiddenReason(GameCode code)
+        {
+            if (code == GameCode.ALGP && !_game.GetUserExtraData().AlgerianPatienceUnlocked)
+            {
+                return GamesHiddenReason.NotUnlocked;
+            }
+
+            if (code == GameCode.SPIR && Platform.IsPhone())
+            {
+                return GamesHiddenReason.NotOnPhone;
+            }
+
+            return GamesHiddenReason.None;
+        }
+
+        /// <summary>
+        /// Index of the first FullGames row with this code, or -1 when no row has it.
+        /// </summary>
+        public int GamesGetFullListIndex(GameCode code)
+        {
+            for (int i = 0; i < FullGames.Count; i++)
+            {
+                if (FullGames[i].GameCode == code)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Slot the last GamesSetupAllGamesAsCurrentGames call gave this code in Games, or -1
+        /// when the variant was left out or the list has not been built since GamesInitVars.
+        /// </summary>
+        public int GamesGetCurrentListIndex(GameCode code)
+        {
+            int slot;
+            if (ggCurrentSlots.TryGetValue(code, out slot))
+            {
+                return slot;
+            }
+
+            return -1;
+        }
     }
 }
